The ability tab tests can take the effect of an earlier tap for the one they mean to check. In the preview test, any damage number counts, including one from the first preview that is still running when the hook is tapped. It can therefore pass although the hook never hits, or fail because the health it compares with was never read. In the upgrade test, a late answer to the second tap can arrive after the values are compared or after the cards are granted. Each check should reflect only its own taps, with nothing it covers today loosened.

The preview test deliberately waits until the first ability is performing before it taps the hook. That is a good scenario, because switching in the middle of a preview is what a player does. The trouble is what follows: the test looks for any text under a parent whose name starts with HUDText and takes the first one it finds. Nothing ties that number to the hook. The check that the selected ability is 3010200 only proves that the tab changed its selection, not that the demo fighter went on to cast it.

Suppose the dummy has 1000 health and the first preview is about to land a hit for 35. The first poll after the tap finds no number and stores 1000. A later poll finds 35 with the dummy at 965, and 1000 minus 35 is 965, so the test passes although the hook has done nothing yet. Whether the first ability really damages the dummy still has to be checked, but the test should not depend on that.

The opposite error is there as well. The stored health starts at 0 and is only filled in by a poll that finds no number. If 35 is already on screen at the first poll, the value stays 0, and the final comparison expects minus 35 while the dummy stands at 965. That is a failure with no fault in the game behind it. Both cases share one cause: the observation starts at the tap, when the screen may still hold the previous preview's result.

So I want the observation to start at a better moment. The test should first wait until the skill being previewed is a different one from the first, is performing, and no damage number is on screen. Only then does it read the dummy's health and watch for a number. In the example the 35 has to disappear first, the stored health becomes 965, and a hook hit for 80 has to leave 885. The health is still refreshed on every poll without a number, so a dummy that recovers between loops causes no trouble.

I considered remembering the text objects present at the tap and ignoring them later. That is fragile if the HUD reuses its text objects, which it probably does, since a reused one would then hide a genuine hit. Waiting for a clear screen needs no such assumption. I also look the skill up through currAbilityID each time rather than holding on to one reference, since the switch may not take effect in the same frame as the tap, and I compare ids rather than objects in case the fighter is set up again. The lookup and the number search each get a small helper, because both are now needed in more than one place.

One gap remains in principle: an effect the first ability has already launched could land just after the hook's cast begins. I could also demand that the first skill has stopped performing, but I do not know that an interrupted skill always clears that state, and a test that hangs on it would be worse. Checking once more, when the number appears, that the preview has not gone back to the first ability is cheap and belongs with the damage assertions.

The upgrade test has the same weakness in another form. It taps twice with too few cards and waits for a refusal in the log, but one refusal is enough to end that wait. If the second tap also sends a request, its answer may still be on the way when the test gives the player four cards. That request could then be granted, and the upgrade would happen before the taps that are supposed to cause it. After the successful pair of taps, the wait ends as soon as the level reads 2, so a second charge arriving a moment later would escape the comparison.

A short pause after each of those two waits closes this. I do not want to count requests or refusals, because whether the client drops the second tap or the server refuses it is not what the test is about. The expected values stay as they are: level 1, no cards and unchanged gold after the refusal, then level 2, two cards left and 50 gold less. They are simply compared after half a second in which late answers can show themselves.

The cost is about one extra second in the upgrade test and, in the preview test, possibly another loop of casting. The new wait gets the same 20 second limit as the damage wait, since it may also have to sit through a loop or two. What has to stay pinned down is that the number is positive and equals the health the dummy loses, now measured from a cast of the tapped ability.

@@ -21,6 +21,26 @@
         Assert.True(RealTime.Run(done, seconds), string.Join("\n", log.Skip(Math.Max(0, log.Count - 15))));
     }
 
+    /// <summary>Gives late answers to the taps so far time to arrive, so that the next check sees all they did.</summary>
+    void LetAnswersArrive()
+    {
+        RealTime.Run(() => false, 0.5);
+    }
+
+    /// <summary>The demo fighter's skill that the tab previews now.</summary>
+    static BaseSkill Previewed()
+    {
+        return ManualSingletonMono<GameController>.Instance.playerDemo.Character.skills
+            .Find(s => s.id == AbilityUI.Instance.currAbilityID);
+    }
+
+    /// <summary>A damage number on screen now, or null when there is none.</summary>
+    static Text DamageShown()
+    {
+        return ManualSingletonMono<SGHUDTextManager>.Instance.GetComponentsInChildren<Text>()
+            .FirstOrDefault(t => t.transform.parent.name.StartsWith("HUDText"));
+    }
+
     /// <summary>Signs in to the main menu and opens the inventory's ability tab.</summary>
     void OpenAbilityTab()
     {
@@ -42,6 +62,7 @@
         tab.OnClickBtnUpgrade();
         tab.OnClickBtnUpgrade();
         Wait(() => log.Contains("Upgrade LV Ability Error: " + (int)ErrorCode.UPGRADE_LEVEL_ABILITY_NOT_ENOUGH_EXP));
+        LetAnswersArrive(); // the second tap's answer must not meet the cards given below
         Assert.Equal((1, 0, gold), (Me.Inventory.listAbility[3010100].Level, Me.Inventory.listAbility[3010100].Exp, Served.Gold));
 
         Served.AbilityExp[3010100] = 4; // four cards, as a chest gives them
@@ -53,6 +74,7 @@
         tab.OnClickBtnUpgrade();
         tab.OnClickBtnUpgrade();
         Wait(() => tab.AbilitiSeleted.Level == 2);
+        LetAnswersArrive(); // a second charge would come after the first level-up
         Assert.Equal((2, 2, gold - 50), (Me.Inventory.listAbility[3010100].Level, Me.Inventory.listAbility[3010100].Exp, Me.Property.Gold));
         Assert.Equal((2, 2, gold - 50), (Served.AbilityLevels[3010100], Served.AbilityExp[3010100], Served.Gold));
     }
@@ -61,21 +83,28 @@
     public void AbilityPreviewPlaysTheTappedAbilityOnTheDemoFightersAndShowsItsDamage()
     {
         OpenAbilityTab();
-        BaseSkill first = ManualSingletonMono<GameController>.Instance.playerDemo.Character.skills.Find(s => s.id == AbilityUI.Instance.currAbilityID);
+        BaseSkill first = Previewed();
         Wait(() => first.IsPerforming); // the tab's first preview (Dark Flight) is under way when the next is tapped
         AbilityItemPrefab hook = UnityEngine.Object.FindObjectsOfType<AbilityItemPrefab>()
             .First(i => i.gameObject.activeInHierarchy && i.Data != null && i.Data.ID == 3010200);
         hook.OnClickAbitily_Upgrade();
         Assert.Equal(3010200, AbilityUI.Instance.AbilitiSeleted.ID);
         BaseCharacter dummy = ManualSingletonMono<GameController>.Instance.enemy.Character;
-        Text shown = null;
-        int hpBefore = 0;
+        // the first preview may still have a number up: watch from a cast of the tapped ability with none on screen
         Wait(() =>
         {
-            shown = ManualSingletonMono<SGHUDTextManager>.Instance.GetComponentsInChildren<Text>().FirstOrDefault(t => t.transform.parent.name.StartsWith("HUDText"));
+            BaseSkill skill = Previewed();
+            return skill != null && skill.id != first.id && skill.IsPerforming && DamageShown() == null;
+        }, 20);
+        Text shown = null;
+        int hpBefore = dummy.currentHP;
+        Wait(() =>
+        {
+            shown = DamageShown();
             if (shown == null) hpBefore = dummy.currentHP;
             return shown != null;
         }, 20); // the preview casts in a loop: the first damage it shows, over a few loops
+        Assert.NotEqual(first.id, Previewed().id); // the preview has not gone back to the first ability
         Assert.True(int.Parse(shown.text) > 0);
         Assert.Equal(hpBefore - int.Parse(shown.text), dummy.currentHP);
     }
